Saving over an existing workflow, report or layout file empties the old file before the new content is safely on disk. If the disk fills up, a share drops out or the program dies halfway, the user loses both versions. Layout export and import also let any file error escape instead of telling the user, as workflow saving and loading do. A failed save should leave the previous file readable wherever the folder accepts new files, with file formats unchanged, and a failed layout export or import should be reported like a workflow failure.

The heart of the problem is in WriteFile. It turns the XML into bytes and then opens the target with File.Create, which truncates whatever is there. Everything that can go wrong after that call goes wrong on a file that is already empty. Users normally save over the file they have been working on, so the version at risk is the only one they have.

XML_Layout.Write is a little worse. It calls Data.Save(path), so the XML is produced while the target is already open. Even an error in the data, with a perfectly healthy disk, costs the old layout file. WriteFile at least calls data.ToString() before it touches the disk.

Take a plain save of 1000 bytes of XML over a good file when the disk is full. Under the present lines File.Create cuts the file to zero, the write throws, and what remains is empty or a fragment. What I want is for those 1000 bytes to go to a neighbouring file first. If that write throws, the neighbour is removed and the good file has never been opened for writing.

A second example is a layout whose XElement holds text with the character U+0001. XmlWriter refuses that character. Today the refusal arrives after the target has been opened, so its former content is gone. If the layout is first written to a MemoryStream, the same exception arises before any file is involved and the old one is untouched.

So the approach is to build the complete content in memory, write it beside the target under a name of its own, flush it to disk, and only then swap it in. I considered copying the old file aside, writing in place and copying it back on failure. That handles an exception but not a killed process or a power cut, because nobody is left to copy it back. With the swap, the target holds a complete version practically all the time.

The swap itself needs care. File.Replace accepts null for the backup name, which looks tidy, but Windows documents a failure in that form where the replaced file is already gone and the replacement still has its temporary name. Cleaning up the temporary file at that point would destroy both versions. I therefore pass a backup name, move the backup back if the target has disappeared, and delete it once the swap succeeds. When there is no file at the target yet, a simple File.Move is enough.

The two helper names are the target's full name plus ".saving" and ".replaced". Being in the same folder keeps them on the same volume, which File.Replace requires. Fixed names also mean that a leftover from a crash is overwritten by the next save instead of piling up. I avoid ".bak" because a user may well keep a copy under that name. The report list asks for files by the workflow extension, and neither helper name ends in it, so a leftover should not appear there.

One case works today and would break with a strict version: a folder where the user may change existing files but not create new ones. There, creating the neighbour throws UnauthorizedAccessException. If the target exists I fall back to writing it in place, as now. That save has no protection, but refusing it altogether would be a regression, and the comment has to say so plainly. If the target does not exist, the exception goes on to the caller.

Cleanup must not hide the real error. Deleting a leftover can itself fail, for instance when a share has just vanished, so that deletion only logs its exception and the original one is rethrown. I also create the temporary file outside the block that cleans up. If a second instance is saving the same target and holds the temporary file, my attempt fails at creation and does not delete a file that belongs to the other instance.

The stored format must not move. For an encrypted file I keep the same sequence of marker, IV and CryptoStream output, only aimed at a MemoryStream. With 1000 bytes of XML the default padding gives 1008 encrypted bytes, and with 4 bytes of "WFE1" and the 16-byte IV the file is 1028 bytes, before and after. Layout files keep the declaration and indentation of XElement.Save, since the stream overload uses the same default settings as the path overload. The price is holding the encrypted copy in memory, which seems acceptable because the XML is already there as a byte array.

Then there is the user's side. The workflow load and save paths log the exception and show a message with the path put in for "{0}". SaveLayout and AddLayout do neither, so a locked or damaged layout file throws out of them. I give both the same treatment, and since four places would repeat the same two statements I move them into one helper. I reuse the WORKFLOW_SAVE_ERROR and WORKFLOW_LOAD_ERROR texts, because a new key would need entries in the language table. Their wording probably speaks of a workflow, but the path shows which file is meant.

For AddLayout the handler covers both reading the file and AddNewLayout, because a well-formed XML file that is no layout will probably fail only in the second step. Whether AddNewLayout can leave a half-added layout behind still has to be checked. Catching the exception neither improves nor worsens that. SaveLayout and AddLayout return nothing, so a caller that relied on the exception would notice the difference, and that is the intended one.

WriteFile and XML_Layout.Write themselves go on throwing. Reports are written through WriteFile too, so they gain the protection without any change of their own, and SaveWorkflowToFile still returns false after telling the user. The place I would try by hand is a network share, since some servers handle File.Replace poorly. A failure there is reported and the old file kept, but such a user could not save over it.

A full disk is hard to arrange in a test, but the U+0001 layout is easy: write a good layout file, call Write with the bad data on the same path, expect an exception and compare the bytes with the earlier ones. Other tests should pin down that saving twice to one path leaves the second content and no ".saving" or ".replaced" file, that a target held open by another stream keeps its content when the save fails, and that plain and encrypted workflows both read back.

@@ -18,6 +18,8 @@
     /// design; .cdfx: the design with its data histories) is the XML serialization of the
     /// Workflow, child windows in their ChildWindowSaved form. An encrypted file is "WFE1",
     /// a 16-byte IV and the AES-encrypted UTF-8 XML; a plain one is the XML itself.
+    /// Files are written beside their target and take its place only when complete, so that
+    /// a failed save does not cost the user the previous version.
     /// </summary>
     public partial class WorkflowLoadSave
     {
@@ -25,6 +27,16 @@
         public const string DataExtension = ".cdfx";
         public const string LayoutExtension = ".clfx";
 
+        /// <summary>
+        /// Added to the full name of a file while its new content is being written.
+        /// </summary>
+        private const string UnfinishedExtension = ".saving";
+
+        /// <summary>
+        /// Added to the full name of the previous version while the new one takes its place.
+        /// </summary>
+        private const string ReplacedExtension = ".replaced";
+
         private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
         private static readonly XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
         private static readonly byte[] magic = Encoding.ASCII.GetBytes("WFE1");
@@ -81,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.WriteExceptionMessage(ex);
-                UI_IUserInteraction.ShowUserMessage(Localizer.LOC("WORKFLOW_LOAD_ERROR").Replace("{0}", path), string.Empty, MessageBoxIcon.Error);
+                TellFailure(ex, "WORKFLOW_LOAD_ERROR", path);
                 return false;
             }
             context.CurrentWorkflow = workflow;
@@ -135,7 +146,7 @@
 
         /// <summary>
         /// Saves workflow to path; only Full keeps the data histories. The user is told of a
-        /// failure.
+        /// failure, and a file already at path is then kept as WriteContent describes.
         /// </summary>
         public bool SaveWorkflowToFile(Workflow workflow, string path, WorkflowSaveRestoreTypes saveType, bool encrypted)
         {
@@ -146,8 +157,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.WriteExceptionMessage(ex);
-                UI_IUserInteraction.ShowUserMessage(Localizer.LOC("WORKFLOW_SAVE_ERROR").Replace("{0}", path), string.Empty, MessageBoxIcon.Error);
+                TellFailure(ex, "WORKFLOW_SAVE_ERROR", path);
                 return false;
             }
         }
@@ -198,7 +208,8 @@
         }
 
         /// <summary>
-        /// Writes a workflow file; only Full keeps the data histories.
+        /// Writes a workflow file; only Full keeps the data histories. When writing fails, the
+        /// workflow keeps its file name and its unsaved state.
         /// </summary>
         public static void WriteWorkflow(Workflow workflow, string path, WorkflowSaveRestoreTypes saveType, bool encrypted)
         {
@@ -212,31 +223,111 @@
         }
 
         /// <summary>
-        /// Writes XML to a file, encrypted or plain.
+        /// Writes XML to a file, encrypted or plain, the way WriteContent does.
         /// </summary>
         internal static void WriteFile(XElement data, string path, bool encrypted)
         {
             byte[] xml = Encoding.UTF8.GetBytes(data.ToString());
-            using (FileStream file = File.Create(path))
-            {
-                if (encrypted)
-                {
-                    using (Aes aes = Aes.Create())
-                    {
-                        aes.Key = key;
-                        aes.GenerateIV();
-                        file.Write(magic, 0, magic.Length);
-                        file.Write(aes.IV, 0, aes.IV.Length);
-                        using (var crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            crypto.Write(xml, 0, xml.Length);
-                        }
-                    }
-                }
-                else
-                {
-                    file.Write(xml, 0, xml.Length);
-                }
+            WriteContent(encrypted ? Encrypt(xml) : xml, path);
+        }
+
+        /// <summary>
+        /// The whole content of an encrypted file holding xml.
+        /// </summary>
+        private static byte[] Encrypt(byte[] xml)
+        {
+            var content = new MemoryStream();
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.GenerateIV();
+                content.Write(magic, 0, magic.Length);
+                content.Write(aes.IV, 0, aes.IV.Length);
+                using (var crypto = new CryptoStream(content, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    crypto.Write(xml, 0, xml.Length);
+                }
+            }
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Writes content to path. A file already there stays until the new one is complete on
+        /// disk, and is kept on failure; only in a folder that takes no new files is it
+        /// overwritten in place, without that protection.
+        /// </summary>
+        internal static void WriteContent(byte[] content, string path)
+        {
+            string unfinished = path + UnfinishedExtension;
+            FileStream file;
+            try
+            {
+                file = File.Create(unfinished);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+                File.WriteAllBytes(path, content);
+                return;
+            }
+            try
+            {
+                using (file)
+                {
+                    file.Write(content, 0, content.Length);
+                    file.Flush(true);
+                }
+                PutInPlace(unfinished, path);
+            }
+            catch
+            {
+                DeleteLeftover(unfinished);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its real name, replacing the previous version if there is one.
+        /// </summary>
+        private static void PutInPlace(string finished, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(finished, path);
+                return;
+            }
+            string replaced = path + ReplacedExtension;
+            try
+            {
+                File.Replace(finished, path, replaced);
+            }
+            catch
+            {
+                // Replace can fail after it has already moved the previous version away.
+                if (!File.Exists(path) && File.Exists(replaced))
+                {
+                    File.Move(replaced, path);
+                }
+                throw;
+            }
+            DeleteLeftover(replaced);
+        }
+
+        /// <summary>
+        /// Deletes a helper file; a failure is only logged, as it does not affect the saved file.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.WriteExceptionMessage(ex);
             }
         }
 
@@ -267,27 +358,51 @@
         }
 
         /// <summary>
-        /// Exports a layout to a layout file the user names.
+        /// Exports a layout to a layout file the user names. The user is told of a failure.
         /// </summary>
         public void SaveLayout(Layout layout)
         {
             string fileName;
             if (PromptFileName(false, LayoutExtension, layout.TitleProp.Title, out fileName))
             {
-                new XML_Layout(layout.GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow)).Write(fileName);
-            }
-        }
-
-        /// <summary>
-        /// Adds the layout of a layout file the user picks to category.
+                try
+                {
+                    new XML_Layout(layout.GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow)).Write(fileName);
+                }
+                catch (Exception ex)
+                {
+                    TellFailure(ex, "WORKFLOW_SAVE_ERROR", fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the layout of a layout file the user picks to category. The user is told of a
+        /// failure.
         /// </summary>
         public void AddLayout(LayoutCategory category)
         {
             string fileName;
             if (PromptFileName(true, LayoutExtension, null, out fileName))
             {
-                category.AddNewLayout(XML_Layout.Read(fileName).Data);
-            }
+                try
+                {
+                    category.AddNewLayout(XML_Layout.Read(fileName).Data);
+                }
+                catch (Exception ex)
+                {
+                    TellFailure(ex, "WORKFLOW_LOAD_ERROR", fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and shows the user the language table's message for it, naming the file.
+        /// </summary>
+        private static void TellFailure(Exception ex, string messageKey, string path)
+        {
+            AppLogger.WriteExceptionMessage(ex);
+            UI_IUserInteraction.ShowUserMessage(Localizer.LOC(messageKey).Replace("{0}", path), string.Empty, MessageBoxIcon.Error);
         }
 
         internal static XElement ToXml(object item)
@@ -360,9 +475,17 @@
             return new XML_Layout(XElement.Load(path));
         }
 
+        /// <summary>
+        /// Writes the layout file; a file already at path is replaced only by a complete one,
+        /// as with workflow files.
+        /// </summary>
         public void Write(string path)
         {
-            Data.Save(path);
+            using (var content = new MemoryStream())
+            {
+                Data.Save(content);
+                WorkflowLoadSave.WriteContent(content.ToArray(), path);
+            }
         }
 
         /// <summary>
